The drop-down of a split popup button closes every time its control raises MustClose. Someone who wants several actions from the same popup has to reopen it after each one.

Let a popup be pinned through a bindable IsPopupPinned property, off by default. While it is pinned, a close request from the control waits, and a read-only IsCloseRequestHeld property shows this. Unpinning then honours the waiting request. Setting IsOpen to false must still close a pinned popup and drop the request, as must detaching the model. Copies start unpinned. Unpinned buttons behave as today.

Today the MustClose handler has one line of behaviour: it sets IsOpen to false. Any request from the control therefore closes the popup at once, and there is no state in which the view model could answer differently. For a control that asks to close after each action, that means one opening per action. The need is a choice on the button side, because the button is what the user sees and can pin.

The handler is the right place to make that choice. It is the only thing ClosePopupControl does, and it separates a request made by the control from a direct assignment to IsOpen. If I put the check in the IsOpen setter, a pinned popup would also refuse to close when the view or the model sets the property to false, and CustomCopy, which relies on that assignment, would stop closing the popup. So the pin governs only requests from the control, and IsOpen keeps its meaning.

Another option would be to unsubscribe from MustClose while pinned and subscribe again afterwards. I don't like it: the subscription is tied to the life of the view model, and DetachModel removes it. A second owner of that link could leave a handler attached after detaching, or attach it twice. It would also lose the request altogether, so a control that has finished its work would stay on screen after unpinning until somebody closes it by hand.

That is why a request is held rather than ignored. IsCloseRequestHeld goes true when the control asks to close an open, pinned popup. When IsPopupPinned becomes false and a request is held, the setter assigns false to IsOpen, which takes the same route as an ordinary close. I expose the held state because otherwise unpinning sometimes closes the popup and sometimes doesn't, with nothing a view could show to explain it. Its setter is private, since only this class should decide it.

The held request must not outlive the opening it belongs to. If the user closes a pinned popup directly while a request waits, a later opening should not vanish when the pin is released. I therefore clear the held state in the IsOpen setter, right after isOpen takes its new value. The setter has already returned by then if the value is unchanged, so this happens only on a real transition. The held property has its own equality check, so an ordinary close of an unpinned popup raises no additional notification.

Order matters a little there. Because isOpen is assigned first, anything reacting to the IsCloseRequestHeld notification already reads the new IsOpen. Clearing the flag before the opening goes further also means that a request raised by the control while it is being opened is kept: it arrives after the clearing and finds an open, pinned popup.

Take an open popup whose control raises MustClose twice, with the user pressing nothing in between. Under the present lines the first request turns IsOpen from true to false and the second changes nothing. Under the new lines, with IsPopupPinned false, the result is exactly the same. With IsPopupPinned true, IsOpen stays true after both requests, and IsCloseRequestHeld becomes true on the first with a single notification. Setting IsPopupPinned to false then gives IsOpen false and IsCloseRequestHeld false.

A closed popup needs care as well. A control may raise MustClose while this button is closed, which is likely when a copy of the button is open, since the copy subscribes its own handler, probably to the same control. The handler tests IsOpen as well as the pin, so a closed, pinned button records nothing and falls through to the assignment, which has no effect. The flag can thus be true only while the popup is open.

CustomCopy closes the popup of the source before copying, so the source drops its held request and the copy has none to inherit. The pin is different: the base copy probably clones the fields, since the copy already has its control when the handler is attached, so the pin would travel along. A pin is something a user sets on one button in one place, and a duplicate elsewhere should not silently hold its popup open. I reset the field on the copy explicitly. The comment there, which says a request resets the copy's IsOpen, also has to be loosened, because a copy pinned later will hold the request.

Detaching removes the MustClose handler, so the control has no further say. A request still held at that point would let a later unpin act for a control that is no longer connected. I clear it just before the base detach. IsOpen itself is left alone there, as it is now.

Nothing changes for existing callers. The view model is built from a command, a control and an icon registry in several collections and groups, and construction is untouched. The pin defaults to false, so none of them sees different behaviour until a view binds to it. One thing to check before a view offers the pin is whether any control assumes it has been closed as soon as it raises MustClose, because with a pin OnClosed comes later.

Tests should pin down the default path first: unpinned, one request, popup closed and OnClosed called once. Then the pinned path: a request leaves IsOpen true with no OnClosed, and unpinning closes with exactly one OnClosed. Unpinning without a held request must leave the popup open. A direct close while a request is held must clear it, so that reopening and then unpinning keeps the popup open. Two more cases cover a request to a closed, pinned button and the copy of a pinned one, which must start unpinned and close on the first request.

@@ -1,7 +1,8 @@
 /*
  * Menu command view model for a split button whose drop-down part shows a content element supplied
  * by a PopupButtonControl. IsOpen drives the control: opening calls its OnOpened hook and closing
- * calls OnClosed. The control can request closing through its MustClose event. That subscription
+ * calls OnClosed. The control can request closing through its MustClose event. A pinned popup holds
+ * such a request back until it is unpinned or closed in another way. The MustClose subscription
  * follows the view model's life: it is added in the constructor and for each copy, and removed
  * when configuration rejects the control or the model is detached.
  */
@@ -33,6 +34,10 @@
                 }
                 isOpen = value;
 
+                // A held close request belongs to one opening only and never carries over to the
+                // next one.
+                IsCloseRequestHeld = false;
+
                 // The notification is raised before the control hook runs, so bindings see the new
                 // state first.
                 OnPropertyChanged(nameof(IsOpen));
@@ -44,6 +49,49 @@
                 {
                     control.OnClosed();
                 }
+            }
+        }
+
+        /// <summary>
+        /// While true, close requests of the control do not close the popup. They are held and
+        /// honoured as soon as the popup is unpinned. Setting IsOpen to false still closes a
+        /// pinned popup.
+        /// </summary>
+        public bool IsPopupPinned
+        {
+            get => isPopupPinned;
+            set
+            {
+                if (value == isPopupPinned)
+                {
+                    return;
+                }
+                isPopupPinned = value;
+                OnPropertyChanged(nameof(IsPopupPinned));
+
+                // The control asked to close while the popup was pinned, so this is done now.
+                if (!IsPopupPinned && IsCloseRequestHeld)
+                {
+                    IsOpen = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the popup is open only because it is pinned, that is, the control has
+        /// already requested closing. Unpinning closes the popup in this state.
+        /// </summary>
+        public bool IsCloseRequestHeld
+        {
+            get => isCloseRequestHeld;
+            private set
+            {
+                if (value == isCloseRequestHeld)
+                {
+                    return;
+                }
+                isCloseRequestHeld = value;
+                OnPropertyChanged(nameof(IsCloseRequestHeld));
             }
         }
 
@@ -83,6 +131,8 @@
         internal override void DetachModel(bool deep)
         {
             control.MustClose -= ClosePopupControl;
+            // The control has no further say, so unpinning must not act on its earlier request.
+            IsCloseRequestHeld = false;
             base.DetachModel(deep);
         }
 
@@ -92,18 +142,25 @@
             // copy is made.
             IsOpen = false;
             SplitPopupButtonViewModel copy = (SplitPopupButtonViewModel)base.CustomCopy(clearKeyTip);
-            // Subscribes the copy's own handler so a close request from its control also resets
-            // the copy's IsOpen.
+            // A pin applies only to the button on which it was set, so the copy starts unpinned.
+            copy.isPopupPinned = false;
+            // Subscribes the copy's own handler so a close request from its control also reaches
+            // the copy.
             copy.control.MustClose += copy.ClosePopupControl;
             return copy;
         }
 
         /// <summary>
-        /// MustClose handler. It goes through IsOpen, so OnClosed is called only if the popup was
-        /// actually open.
+        /// MustClose handler. An open, pinned popup only remembers the request. Otherwise it goes
+        /// through IsOpen, so OnClosed is called only if the popup was actually open.
         /// </summary>
         private void ClosePopupControl()
         {
+            if (IsOpen && IsPopupPinned)
+            {
+                IsCloseRequestHeld = true;
+                return;
+            }
             IsOpen = false;
         }
 
@@ -113,6 +170,8 @@
 
         private readonly PopupButtonControl control;
         private bool isOpen;
+        private bool isPopupPinned;
+        private bool isCloseRequestHeld;
 
         #endregion
     }
